The free-coin popup always pays exactly 100 coins, and the download screen always makes the player wait six seconds before paying. Both numbers are fixed inside the script, so a designer cannot tune them per scene in the inspector, and a caller cannot change them from code before showing the popup. The amount is also written out separately in both reward paths. I want the reward amount and the download-screen wait to be configurable per popup, set from code the same way as the callback, with today's 100 coins and six seconds as defaults. A zero amount should turn the payout off.

Today the popup has two ways to pay out. After the video link opens, ClosedThatScreen runs one second later. On the download screen, StartVootTimer runs six seconds after PlayVootCPIAdAnimation schedules it. Both call PlayerProfile.UpdateCoinsOnly(REWARS_COINS), then m_CoinsHud.AddCurrencyWithAnimation(REWARS_COINS) when a HUD is present, then show the "You got 100 coins!" alert. REWARS_COINS is a private static field initialised to 100. The six seconds is a literal in Invoke("StartVootTimer", 6f).

Neither number can be reached from outside the class. The only way to change the payout or the wait is to edit the script. Both reward paths repeat the same three steps, so a new amount would also have to be written in two places that can drift apart.

The rest of the class is configured through public m_ fields set in the inspector, plus one setter, SetCallBack, that a caller uses before activating the popup. I follow that shape. I add two public instance fields, m_RewardCoins and m_VootCPIWatchSeconds, initialised from constants that hold the present 100 and 6f. I also add a setter, SetRewardOptions(int rewardCoins, float vootCPIWatchSeconds), next to SetCallBack for callers that build the popup in code.

I don't keep the value in a static, even a public one. A static is shared by every instance, and the point is that two popups in different scenes can pay different amounts. REWARS_COINS is private, so nothing outside the class can depend on it. I replace it with a const default, DEFAULT_REWARD_COINS, and a second const for the six seconds.

The duplication goes into a single GrantReward method. ClosedThatScreen and StartVootTimer both call it where the three repeated statements stand now. Neither method changes otherwise. ClosedThatScreen still cancels its own invoke first, passes true to the callback and deactivates the object. StartVootTimer still cancels its pending invoke and sets isWatchVootAdSuccessFull to true before paying. That order matters: VootCPICloseButtonTap decides from that flag whether to close or to show the "watch the entire video" alert.

Zero and negative inputs need a decision. I treat zero coins as "no payout". GrantReward returns before touching the profile, the HUD or the alert, so nobody sees "You got 0 coins!". The popup still closes and still passes true to the callback, because that code sits outside GrantReward. StartVootTimer still marks the screen as watched, since the flag is set before GrantReward is called. A negative amount would subtract coins through UpdateCoinsOnly, which is never what a reward popup means. So SetRewardOptions clamps it to zero, and GrantReward also treats anything at or below zero as nothing, in case someone writes a negative number straight into the public field.

For the wait, a negative number means nothing useful, so SetRewardOptions clamps it to zero. The Invoke call in PlayVootCPIAdAnimation also passes Math.Max(0f, m_VootCPIWatchSeconds), so a negative value written into the field directly behaves as zero. An OnValidate method applies the same clamps to inspector edits, so the inspector never displays a value the code would quietly override. I use System.Math rather than a Unity helper because System is already imported and Math is plain standard library.

One timing detail goes into the setter's comment. The wait is read when PlayVootCPIAdAnimation schedules the timer. The amount is read when GrantReward runs. So changing the options while the download screen is already counting keeps the old duration but pays the new amount. That is the natural behaviour for Invoke, but it is worth stating so nobody expects the running timer to stretch.

The video path's one-second delay stays fixed. It only stands in for "the web view has opened", not for a watch requirement a designer would tune, and making it configurable would widen the change for no stated need.

Several comments become false and need fixing. The file header says download-screen rewards come "after a six-second timer". The isWatchVootAdSuccessFull summary says the flag tells "whether six seconds passed". The comment above the Invoke in PlayVootCPIAdAnimation says "after six seconds". The comment in VootCPICloseButtonTap says "closing within six seconds forfeits the reward". All four now refer to m_VootCPIWatchSeconds. The header also names the amount field, its default and the setter. The old summary of REWARS_COINS moves to m_RewardCoins and now mentions GrantReward and the zero case.

With the defaults, nothing changes. Open the popup with the app absent and link opens left, tap Watch, and one second later the profile gains 100 coins, the HUD gains 100, and the alert reads "You got 100 coins!". That is the same as now, because m_RewardCoins starts at 100 and the alert string is built the same way. The existing expectation that the HUD ends at the starting coins plus 100 still holds. Code that calls SetCallBack and reads m_CoinsHud, m_WatchButton and m_BheemSpine is untouched.

With a setting, things differ. After SetRewardOptions(250, 10f), the video path credits 250 and the alert reads "You got 250 coins!". On the download screen, nothing is paid at six seconds any more. A close tap at eight seconds now cancels the pending StartVootTimer, finds isWatchVootAdSuccessFull still false, shows the watch-the-entire-video alert and leaves the popup open. Under the present code that same tap at eight seconds would follow a six-second payout of 100 and close the popup.

After SetRewardOptions(-5, -2f), the fields hold 0 and 0. The download timer fires without delay and marks the screen watched, but nothing is credited and no coins alert appears. The close button then closes the popup and reports true, as before.

Tests should pin down that the default still pays 100 on both paths, and that SetRewardOptions(250, …) moves both the profile and HUD totals by 250. They should check that a zero amount leaves coins unchanged, shows no coins alert, and still fires the callback with true and deactivates the popup. They should confirm that negative inputs come back as zero in the public fields. Finally, a download screen configured for a longer wait should not set isWatchVootAdSuccessFull before that wait ends, so an early close still forfeits the reward.

@@ -3,8 +3,10 @@
  * absent and link opens are used up, through a download screen. Start saves the character's
  * position and wires the four buttons. OnEnable closes the popup at once when offline, when
  * VootAdShowCount is spent, or when the app is installed and iVootURLCount is spent. Video rewards
- * arrive one second after the web view opens, and download-screen rewards after a six-second
- * timer. Every path that deactivates the popup first passes true to the callback, if one is set.
+ * arrive one second after the web view opens, and download-screen rewards after
+ * m_VootCPIWatchSeconds (six by default). Both pay m_RewardCoins (100 by default), which can be
+ * set in the inspector or through SetRewardOptions before the popup is shown. Every path that
+ * deactivates the popup first passes true to the callback, if one is set.
  */
 using UnityEngine;
 using June;
@@ -18,13 +20,28 @@
     public GameObject m_CloseButton,m_Voot_CPI_Ad_Screen,m_VootCPICloseButton,m_DownloadButton,m_BheemChar,m_MGVootLogo;
     public Spine.Unity.SkeletonAnimation m_BheemSpine;
     /// <summary>
-    /// Coin amount granted by both reward paths, ClosedThatScreen and StartVootTimer; each credits
-    /// the profile and animates the HUD.
-    /// </summary>
-    private static int REWARS_COINS = 100;
+    /// Coin amount paid when nothing else is configured.
+    /// </summary>
+    private const int DEFAULT_REWARD_COINS = 100;
+    /// <summary>
+    /// Seconds the download screen must stay open before its reward is paid, unless configured.
+    /// </summary>
+    private const float DEFAULT_VOOT_CPI_WATCH_SECONDS = 6f;
+    /// <summary>
+    /// Coin amount granted by both reward paths, ClosedThatScreen and StartVootTimer, through
+    /// GrantReward; each credits the profile and animates the HUD. Zero turns the reward off: the
+    /// paths still close as before but credit nothing and show no coins alert. Negative values are
+    /// clamped to zero.
+    /// </summary>
+    public int m_RewardCoins = DEFAULT_REWARD_COINS;
+    /// <summary>
+    /// How long the download screen must stay open before StartVootTimer pays the reward.
+    /// Negative values are clamped to zero.
+    /// </summary>
+    public float m_VootCPIWatchSeconds = DEFAULT_VOOT_CPI_WATCH_SECONDS;
     /// <summary>
     /// Reset to false when the download screen opens and set true only by StartVootTimer, so
-    /// VootCPICloseButtonTap can tell whether six seconds passed.
+    /// VootCPICloseButtonTap can tell whether m_VootCPIWatchSeconds passed.
     /// </summary>
     public bool isWatchVootAdSuccessFull = false;
     /// <summary>
@@ -54,6 +71,24 @@
     public void SetCallBack(Action<bool> callback)
     {
         this._Callback = callback;
+    }
+
+    /// <summary>
+    /// Sets the coins paid by either reward path and how many seconds the download screen must
+    /// stay open. Call before activation, like SetCallBack. A download screen that is already
+    /// counting keeps the duration it started with, but pays the amount current when it finishes.
+    /// </summary>
+    public void SetRewardOptions(int rewardCoins, float vootCPIWatchSeconds)
+    {
+        m_RewardCoins = Math.Max(0, rewardCoins);
+        m_VootCPIWatchSeconds = Math.Max(0f, vootCPIWatchSeconds);
+    }
+
+    void OnValidate()
+    {
+        // Keeps inspector edits inside the same bounds as SetRewardOptions.
+        m_RewardCoins = Math.Max(0, m_RewardCoins);
+        m_VootCPIWatchSeconds = Math.Max(0f, m_VootCPIWatchSeconds);
     }
 
 
@@ -154,13 +189,7 @@
     void ClosedThatScreen()
     {
         CancelInvoke("ClosedThatScreen");
-        PlayerProfile.UpdateCoinsOnly(REWARS_COINS);
-
-        if (m_CoinsHud)
-        {
-            m_CoinsHud.AddCurrencyWithAnimation(REWARS_COINS);
-        }
-        Etcetera.ShowAlert("Coins", "You got " + REWARS_COINS + " coins!", "Awesome");
+        GrantReward();
 
         if (_Callback != null)
         {
@@ -173,8 +202,9 @@
     void PlayVootCPIAdAnimation()
     {
         isWatchVootAdSuccessFull = false;
-        // Reward arrives after six seconds unless VootCPICloseButtonTap cancels the timer first.
-        Invoke("StartVootTimer", 6f);
+        // Reward arrives after m_VootCPIWatchSeconds unless VootCPICloseButtonTap cancels the timer
+        // first. A negative value written straight into the field counts as zero.
+        Invoke("StartVootTimer", Math.Max(0f, m_VootCPIWatchSeconds));
         PlayTweenPosition(m_MGVootLogo.GetComponents<TweenPosition>());
         PlayTweenPosition(m_DownloadButton.GetComponents<TweenPosition>());
         m_BheemSpine.state.SetAnimation(0, "Android", false);
@@ -201,8 +231,8 @@
         download_component.ResetToBeginning();
         m_Voot_CPI_Ad_Screen.SetActive(false);
         CleanMoreGamesContainerAnimation();
-        // Cancelled before the check, so closing within six seconds forfeits the reward and leaves
-        // the popup open.
+        // Cancelled before the check, so closing before m_VootCPIWatchSeconds pass forfeits the
+        // reward and leaves the popup open.
         CancelInvoke("StartVootTimer");
         if (!isWatchVootAdSuccessFull)
         {
@@ -266,13 +296,28 @@
         // Guards against a second pending call granting the reward twice.
         CancelInvoke("StartVootTimer");
         isWatchVootAdSuccessFull = true;
-        PlayerProfile.UpdateCoinsOnly(REWARS_COINS);
+        GrantReward();
+    }
+
+    /// <summary>
+    /// Credits m_RewardCoins to the profile, animates the HUD and shows the coins alert. Shared by
+    /// ClosedThatScreen and StartVootTimer so both paths pay the same configured amount. Does
+    /// nothing when the amount is zero or less.
+    /// </summary>
+    void GrantReward()
+    {
+        var coins = m_RewardCoins;
+        if (coins <= 0)
+        {
+            return;
+        }
+        PlayerProfile.UpdateCoinsOnly(coins);
 
         if (m_CoinsHud)
         {
-            m_CoinsHud.AddCurrencyWithAnimation(REWARS_COINS);
-        }
-        Etcetera.ShowAlert("Coins", "You got " + REWARS_COINS + " coins!", "Awesome");
+            m_CoinsHud.AddCurrencyWithAnimation(coins);
+        }
+        Etcetera.ShowAlert("Coins", "You got " + coins + " coins!", "Awesome");
     }
 
 }
